The modal dialogs that this class opens do not behave like proper child windows of the application. They are created without an owner, so they can open away from the program window and slip behind it when the user switches windows. Only the help and support dialogs clear a leftover wait cursor, and those never give the caller's cursor back afterwards. The window-hosting code is also copied six times, so these differences creep in.

Every dialog should open over the window the user is working in and show the normal pointer while open. Afterwards the caller's cursor should come back, and the view-data should no longer hold on to the closed window.

Each static helper in this class ends by doing the same thing. It creates a StandardWindow or a StandardDataWindow and a matching user control. It subscribes the window's Close to the view-data's RequestClose and sets the control's DataContext. It sets the title, clears the window's MainGrid children, adds the control and calls ShowDialog. This is copied in ShowSaveUserStoragePath, ShowImportIntro, ShowImportDbFiles, ShowImportDbDetails, ShowDialog and ShowHelpDialog. The copies have already drifted apart. ShowSaveUserStoragePath sets the title in an object initializer and uses System.Action, while the others set the title just before showing. Only ShowHelpDialog touches Mouse.OverrideCursor.

None of the copies sets Window.Owner. A WPF window without an owner is a separate top-level window. It opens wherever its own startup location puts it, it is not tied to the program window in z-order, and it can end up behind that window. Because the dialog is modal, the program window then looks frozen with nothing in front of it. That is the main weakness I want to fix: every dialog should belong to the window the user is working in and open centred over it.

The cursor handling is the second inconsistency. ShowHelpDialog sets Mouse.OverrideCursor to null before showing, with a comment that this clears any override a caller set. Card-reading and import flows are the callers most likely to have a wait cursor active, and they go through ShowDialog and the import helpers, which do nothing about the cursor. So those dialogs can open under a wait cursor. ShowHelpDialog has the opposite flaw: it sets the cursor to null and never restores it. A caller that still had work in progress would lose its wait cursor.

The third point is the subscription itself. RequestClose += new Action(view.Close) is never removed. After ShowDialog returns, the view-data still refers to a closed window, and a later Close on that view-data still reaches it. Some view-data classes call Close() and then open a further dialog through ShowDialog, so view-data objects clearly outlive their windows in places. Dropping the handler once the dialog has returned keeps that link from outliving the window.

I could add owner and cursor lines to each of the six copies, but that would repeat the duplication that caused the drift. Instead I move the common part into one private static host, ShowHostedDialog. It takes the window, the children collection of its MainGrid, the content control, the view-data and the finished title. The two window types probably do not share a base type that exposes MainGrid. Passing view.MainGrid.Children as a System.Windows.Controls.UIElementCollection avoids depending on that. The content is typed as FrameworkElement, which is all the host needs to set DataContext. I use fully qualified names for the Controls types so that no new namespace import can clash with the many user-control namespaces already in use. The view-data is typed as BaseViewData. BaseCardDataViewData probably derives from it, since it exposes RequestClose and DialogResult and callers treat card view-data as BaseViewData dialogs.

Choosing the owner needs care. WPF throws if Owner is set to a window that has never been shown. It also makes the first Window created on the UI thread the application's MainWindow when none is set yet. At start-up, ShowSaveUserStoragePath may well create the very first window, and that dialog then becomes MainWindow itself. So FindOwnerWindow first looks for an active window in Application.Current.Windows other than the dialog. It falls back to MainWindow only when that is not the dialog and IsVisible is true. Otherwise it returns null and the dialog opens unowned, exactly as it does today. An active window is necessarily shown, so it is a valid owner. The search needs OfType and FirstOrDefault, so System.Linq becomes an import. I write System.Windows.Application in full to avoid any clash with a model type of the same short name.

When an owner is found, the host also sets WindowStartupLocation to CenterOwner. This overrides whatever startup location the window classes set for themselves, but only for owned dialogs. Centring over the owner is the behaviour the task asks for. Unowned start-up dialogs keep their own setting.

For the cursor, the host stores the current Mouse.OverrideCursor, sets it to null, shows the dialog and restores the stored value in a finally block. The RequestClose handler is removed in the same finally, so both steps also happen if ShowDialog throws. I keep the handler in a local Action so that removing it uses the same delegate that was added. The comment that sat in ShowHelpDialog moves into the host and now describes the restore as well.

Here are some examples. Take ShowCardDataInfo called from the main view while the program window is active and the caller has set the override to the wait cursor. Today the dialog opens unowned, placed by its own default, under the wait cursor. With the change, FindOwnerWindow returns the active program window, so the dialog opens centred over it and shows the normal pointer. When the user answers, the override goes back to the wait cursor, and the caller gets the same WPFMessageBoxResult as before. Now take ShowHelpInfo from the menu with no override set. Today the override is null before and after. With the change it is also null before, during and after, so nothing visible differs except the owner and centring.

The start-up case is the one to pin down carefully. App calls ShowSaveUserStoragePath before any window is on screen. The new StandardWindow may be MainWindow, but it is the dialog itself and it is not visible, and no other window is active. FindOwnerWindow returns null, no Owner is set and nothing throws. The method still returns true at once when the registry value exists, and otherwise reads the registry after the dialog closes.

The results callers receive do not change. ShowDialog still throws ArgumentNullException for null content before it creates any window. The import helpers still read viewData.DialogResult after the window closes. ShowImportIntro and the two database helpers still use viewData.Title as the window title, and ShowHelpDialog still formats its title with Window_Title_Program. The title that ShowSaveUserStoragePath used to set in the initializer is now passed to the host, which sets it before showing, so the window shows the same text.

Some comments need mending. The class summary said each helper wires Close and shows the window, and it now describes the shared host. The RequestClose documentation now says the subscription lasts only while the window is open. The comment in ShowSaveUserStoragePath about the wiring is replaced by one on the start-up case with no owner. The comment in ShowImportIntro explaining why it builds its own window stays true as it is.

A test should cover four things. A dialog opened while a visible window is active gets that window as Owner. A dialog opened with no shown window gets no Owner and does not throw. Mouse.OverrideCursor is null while the dialog is open and equals its earlier value afterwards. Raising RequestClose on the view-data after the dialog has returned no longer reaches the closed window.

@@ -4,11 +4,15 @@
  * virtual Save and Cancel; CanSave controls whether Save is enabled. Close raises RequestClose,
  * and Dispose forwards to the virtual OnDispose. Each static helper builds a view-data object from
  * item rows, texts, three button visibilities and an icon. It puts the matching user control into
- * a new window, wires the window's Close to RequestClose and shows the window modally. Where a
- * result is returned, it is the view-data's DialogResult, read after the window has closed.
+ * a new window and hands it to one shared host. The host wires the window's Close to RequestClose
+ * for as long as the window is open, makes the window the child of the application window the
+ * user is working in, centres it there, shows the normal pointer while it is open and shows it
+ * modally. Where a result is returned, it is the view-data's DialogResult, read after the window
+ * has closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using NLog;
@@ -85,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// The static dialog helpers subscribe their window's Close to this event, so calling Close
-		/// on a view-data closes the window that hosts it.
+		/// The static dialog helpers subscribe their window's Close to this event while the window
+		/// is open, so calling Close on a view-data closes the window that hosts it. The
+		/// subscription is dropped once the window has closed.
 		/// </summary>
 		public event Action RequestClose;
 
@@ -154,23 +159,17 @@
 				if (RegistryProvider.HasHKLMSubKeyEntryValue("SOFTWARE\\Solmenia\\TachiFox\\Driver", "UserStoragePath"))
 					return true;
 
-				StandardWindow view = new StandardWindow() { Title = string.Format(Resources.Window_Title_Program, Resources.UserStorage_Title) };
+				StandardWindow view = new StandardWindow();
 				UserStorage content = new UserStorage();
 
 				Paths models = new Paths();
 
 				UserStorageViewData viewdata = new UserStorageViewData(models);
-				// This wiring lets the view-data close the window; without it, the modal
-				// ShowDialog below would end only when the user closes the window.
-				viewdata.RequestClose += new System.Action(view.Close);
-				content.DataContext = viewdata;
-
-				view.MainGrid.Children.Clear();
-				view.MainGrid.Children.Add(content);
 
 				// Blocks until the dialog closes, so the registry is read only after the user
-				// has finished.
-				view.ShowDialog();
+				// has finished. At start-up there may be no shown window yet; the dialog then
+				// opens without an owner.
+				ShowHostedDialog(view, view.MainGrid.Children, content, viewdata, string.Format(Resources.Window_Title_Program, Resources.UserStorage_Title));
 
 				hasPath = RegistryProvider.HasHKLMSubKeyEntryValue("SOFTWARE\\Solmenia\\TachiFox\\Driver", "UserStoragePath");
 			}
@@ -339,14 +338,8 @@
 			// StandardDataWindow around an UpdateIntroView.
 			StandardDataWindow view = new StandardDataWindow();
 			UpdateIntroView content = new UpdateIntroView();
-			viewData.RequestClose += new Action(view.Close);
-			content.DataContext = viewData;
-
-			view.Title = viewData.Title;
-			view.MainGrid.Children.Clear();
-			view.MainGrid.Children.Add(content);
-
-			view.ShowDialog();
+
+			ShowHostedDialog(view, view.MainGrid.Children, content, viewData, viewData.Title);
 
 			// This is read only after the modal window has closed, so it holds whatever the
 			// view-data set before closing.
@@ -362,13 +355,8 @@
 
 			StandardDataWindow view = new StandardDataWindow();
 			DataBaseFileView content = new DataBaseFileView();
-			viewData.RequestClose += new Action(view.Close);
-			content.DataContext = viewData;
-
-			view.Title = viewData.Title;
-			view.MainGrid.Children.Clear();
-			view.MainGrid.Children.Add(content);
-			view.ShowDialog();
+
+			ShowHostedDialog(view, view.MainGrid.Children, content, viewData, viewData.Title);
 
 			return viewData.DialogResult;
 		}
@@ -382,14 +370,8 @@
 
 			StandardDataWindow view = new StandardDataWindow();
 			DataBaseDetailView content = new DataBaseDetailView();
-			viewData.RequestClose += new Action(view.Close);
-			content.DataContext = viewData;
-
-			view.Title = viewData.Title;
-			view.MainGrid.Children.Clear();
-			view.MainGrid.Children.Add(content);
-
-			view.ShowDialog();
+
+			ShowHostedDialog(view, view.MainGrid.Children, content, viewData, viewData.Title);
 
 			return viewData.DialogResult;
 		}
@@ -411,14 +393,8 @@
 
 			StandardWindow view = new StandardWindow();
 			CardDataView contentView = new CardDataView();
-			content.RequestClose += new Action(view.Close);
-			contentView.DataContext = content;
-
-			view.Title = dialogTitle;
-			view.MainGrid.Children.Clear();
-			view.MainGrid.Children.Add(contentView);
-
-			view.ShowDialog();
+
+			ShowHostedDialog(view, view.MainGrid.Children, contentView, content, dialogTitle);
 
 			return content.DialogResult;
 		}
@@ -434,18 +410,77 @@
 
 			StandardWindow view = new StandardWindow();
 			InfoView contentView = new InfoView();
-			content.RequestClose += new Action(view.Close);
-			contentView.DataContext = content;
-
-			view.Title = string.Format(Resources.Window_Title_Program, dialogTitle);
-			view.MainGrid.Children.Clear();
-			view.MainGrid.Children.Add(contentView);
-
-			// Clears any cursor override set by a caller, so the modal dialog shows the normal
-			// pointer instead of an overridden one.
+
+			ShowHostedDialog(view, view.MainGrid.Children, contentView, content, string.Format(Resources.Window_Title_Program, dialogTitle));
+		}
+
+		/// <summary>
+		/// Shared modal host for every dialog in this class. It puts the content view into the
+		/// window's host children, lets the view-data close the window while it is open, attaches
+		/// the window to the window the user is working in and shows it modally. It returns once
+		/// the window has closed.
+		/// </summary>
+		private static void ShowHostedDialog(Window view, System.Windows.Controls.UIElementCollection hostChildren, FrameworkElement contentView, BaseViewData viewData, string title)
+		{
+			Action closeWindow = new Action(view.Close);
+			viewData.RequestClose += closeWindow;
+			contentView.DataContext = viewData;
+
+			view.Title = title;
+			hostChildren.Clear();
+			hostChildren.Add(contentView);
+
+			// An owned dialog stays in front of its owner, opens centred over it and is not lost
+			// behind it when the user switches windows.
+			Window owner = FindOwnerWindow(view);
+			if (owner != null)
+			{
+				view.Owner = owner;
+				view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			}
+
+			// A caller may still show a wait cursor for the work that led to this dialog. The
+			// dialog shows the normal pointer, and the caller's cursor comes back once it has
+			// closed.
+			System.Windows.Input.Cursor previousCursor = System.Windows.Input.Mouse.OverrideCursor;
 			System.Windows.Input.Mouse.OverrideCursor = null;
 
-			view.ShowDialog();
+			try
+			{
+				view.ShowDialog();
+			}
+			finally
+			{
+				System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+				// The closed window is no longer reachable through the view-data, so a later
+				// Close on it has no window to act on.
+				viewData.RequestClose -= closeWindow;
+			}
+		}
+
+		/// <summary>
+		/// Picks the window a new dialog belongs to: the active window of the application, or else
+		/// its main window if that is on screen. Returns null when neither exists, for example
+		/// before the first window has been shown, because a window that has never been shown
+		/// cannot be an owner.
+		/// </summary>
+		private static Window FindOwnerWindow(Window dialog)
+		{
+			System.Windows.Application application = System.Windows.Application.Current;
+			if (application == null)
+				return null;
+
+			Window owner = application.Windows.OfType<Window>().FirstOrDefault(w => w != dialog && w.IsActive);
+
+			if (owner == null)
+			{
+				// The first window created becomes MainWindow, which may be the dialog itself.
+				Window mainWindow = application.MainWindow;
+				if (mainWindow != null && mainWindow != dialog && mainWindow.IsVisible)
+					owner = mainWindow;
+			}
+
+			return owner;
 		}
 
 		#endregion
